Commands are queried and run from the UI thread, and the simplest kind carries overhead it gets nothing from. A command built from a parameterless action still has its ignored parameter cast and passed through an extra delegate each time it executes. Commands without a predicate answer `CanExecute` from a method that also carries exception handling they never use. Please make both paths as direct as possible. Nothing else may change: constructors and calls used today keep working, commands without a predicate stay executable, and exceptions surface as they do now.

The non-generic `DelegateCommand` is a thin shell over `DelegateCommand<object, bool>`. Its constructor hands the base `obj => executeAction()`, because the only thing the base knows how to hold is an `Action<T1>`. That lambda captures `executeAction`, so every such command allocates a closure object and an adapter delegate on top of the action the caller supplied. Both live as long as the command does.

The larger cost is on each run. `Execute` first does `(T1)parameter`, which for this class is a cast to `object` and can never fail or tell us anything. It then invokes `_executeAction`, which is the adapter, and the adapter drops its argument and invokes the real action. That makes two delegate invocations and a pointless cast where one invocation would do. Because the cast sits in generic code, the runtime probably also has to look up what `T1` is before it can perform it.

`CanExecute` has a milder version of the same problem. When no predicate exists it returns true straight away, which is right, but that early return shares a method with a try block that only predicate-backed commands need. A method with an exception region is a poor inlining candidate and tends to have a heavier prologue. The early return also depends on `_alwaysReturnTrue`, a mutable field that merely restates whether `_canExecuteFunction` is null. The two constructors have to keep that copy in step by hand.

For `Execute`, I let the base class hold a parameterless action as such, in `_parameterlessAction`, set by a constructor that takes a plain `Action`. `Execute` checks that field first and, if it is set, invokes it and returns before reaching the cast. The alternative is a virtual invoke method overridden in the non-generic class, but that swaps a delegate hop for a virtual call and still has to receive a typed argument, so the cast would remain. A null check on a readonly field is cheaper and easier to follow.

The new constructor is protected on purpose. If it were public or internal, a call that passes a literal null to the two-type form would become ambiguous between `Action` and `Action<T1>`. As a protected member it takes no part in overload resolution for ordinary object creation, so existing construction code compiles as before. The one visible addition is for derived classes, which may now pass an `Action` to the base. The non-generic class's own argument is typed `Action`, so its `base(executeAction)` call can only bind to the new constructor.

Where the direct call sits matters. `Execute` catches `InvalidCastException`, and today that covers the action as well as the cast, since both run inside the try. Moving the parameterless call in front of the try would be slightly leaner still, but an action that itself throws `InvalidCastException` would then leak it raw instead of surfacing as an `ArgumentException`. I keep the call inside the block and say so in a comment, because it looks like something a later reader might hoist out.

A null action needs a look too. Today `new DelegateCommand(null)` succeeds, and `Execute` fails with a `NullReferenceException` when the lambda invokes the null delegate. With the new field, null means the direct branch is skipped, the cast to `object` succeeds, and `_executeAction.Invoke` fails on a null field with the same exception type at the same moment. I leave that as it is, since adding argument validation would alter when callers see the failure.

For `CanExecute`, I test `_canExecuteFunction == null` directly and drop the flag. The one-argument constructor leaves the field null, and the two-argument one stores whatever it receives, null included, so the test gives the same answer the flag did in every case. The guarded evaluation goes into a private `EvaluateCanExecute`, which leaves `CanExecute` as a check and a call. Predicate-backed commands pay one extra call for that, which should be small beside invoking the predicate and comparing its answer.

Take a command built from an action `Save`. `Execute("x")` today casts "x" to `object`, invokes the adapter with it, and the adapter invokes `Save`; afterwards `Save` is invoked once, directly, and "x" is never touched. `CanExecute(42)` on the same command returns true both before and after, though it now comes from a method with no try block. An `Action<T1>` command given "x" still reaches the cast and its own delegate, at the cost of one additional null check.

Tests should pin the behaviour rather than the speed. A parameterless command should run its action exactly once for null, a string and a boxed integer, and an `InvalidCastException` thrown by that action should still arrive as an `ArgumentException`. Passing an explicit null predicate should still make `CanExecute` return true for any parameter. A predicate-backed command should still raise `CanExecuteChanged` only when its answer changes, which confirms that splitting the method leaves the remembered answer intact. The description at the top of the file also needs rewording, because the non-generic form no longer wraps its action.

@@ -1,7 +1,8 @@
 /*
  * ICommand implementations built from delegates. The non-generic form ignores its parameter and
- * wraps a parameterless action, and the one-type form casts the parameter to T1; both always allow
- * execution. The two-type form casts to T1 for Execute and to T2 for CanExecute, remembers the
+ * calls its parameterless action directly, without any cast, and the one-type form casts the
+ * parameter to T1; both always allow execution. The two-type form casts to T1 for Execute and,
+ * when it has a predicate, to T2 for CanExecute, remembers the
  * last CanExecute answer, and raises CanExecuteChanged only when that answer changes.
  */
 using System;
@@ -12,7 +13,7 @@
     public class DelegateCommand : DelegateCommand<object, bool>
     {
         public DelegateCommand(Action executeAction)
-            : base(obj => executeAction())
+            : base(executeAction)
         {
         }
     }
@@ -26,13 +27,17 @@
 
     public class DelegateCommand<T1, T2> : ICommand
     {
+        /// <summary>
+        /// Null when no predicate was given; CanExecute then returns true without casting or
+        /// calling anything.
+        /// </summary>
         private readonly Func<T2, bool> _canExecuteFunction;
         private readonly Action<T1> _executeAction;
         /// <summary>
-        /// True when no predicate was given; CanExecute then returns true without casting or
-        /// calling anything.
+        /// Set only for commands whose action takes no argument; Execute then calls it without
+        /// looking at the parameter, and _executeAction stays null.
         /// </summary>
-        private bool _alwaysReturnTrue;
+        private readonly Action _parameterlessAction;
         /// <summary>
         /// Starts true, so the first false answer from the predicate raises CanExecuteChanged.
         /// </summary>
@@ -41,14 +46,21 @@
         public DelegateCommand(Action<T1> executeAction)
         {
             _executeAction = executeAction;
-            _alwaysReturnTrue = true;
         }
 
         public DelegateCommand(Action<T1> executeAction, Func<T2, bool> canExecuteFunction)
             : this(executeAction)
         {
             _canExecuteFunction = canExecuteFunction;
-            _alwaysReturnTrue = canExecuteFunction == null;
+        }
+
+        /// <summary>
+        /// For derived commands whose action ignores the parameter. Protected, so that passing a
+        /// null action to the public constructors stays unambiguous.
+        /// </summary>
+        protected DelegateCommand(Action executeAction)
+        {
+            _parameterlessAction = executeAction;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -59,6 +71,14 @@
         {
             try
             {
+                if (_parameterlessAction != null)
+                {
+                    // Called inside the try so that an InvalidCastException thrown by the action
+                    // still surfaces as an ArgumentException, as it does for typed actions.
+                    _parameterlessAction.Invoke();
+                    return;
+                }
+
                 T1 typedParameter = (T1)parameter;
                 _executeAction.Invoke(typedParameter);
             }
@@ -72,10 +92,20 @@
 
         public bool CanExecute(object parameter)
         {
-            if (_alwaysReturnTrue)
+            if (_canExecuteFunction == null)
             {
                 return true;
             }
+
+            return EvaluateCanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Asks the predicate. Kept apart from CanExecute so that commands without a predicate
+        /// are answered by a method that has no exception handling of its own.
+        /// </summary>
+        private bool EvaluateCanExecute(object parameter)
+        {
 
             try 
             {
